Several shared UI helpers fail or change state without leaving any trace. The footer toggle and the grid-column setup catch every exception and discard it, so a crash in either shows up only as a wrong-looking screen. Network status changes flip the flag that login and logout depend on, but nothing records when or why it flipped, or which of the several monitors started did it. The tablet check also gives no hint of the screen size it measured. Each of these paths should write useful entries to the device log, and their visible behaviour should not change.

The class bundles helpers that several activities lean on, and the ones that matter most fail silently. SetFooterViewVisiblity wraps its work in a try with an empty catch (Exception ex), and SetGridColumn does the same. The footer path is the riskier of the two. In the WebviewActivity and ApplicationListActivity branches it sets Visibility on forword and back without the null checks the HelpActivity branch has, and the ApplicationListActivity branch calls SetBackgroundColor on a FindViewById result it never checks. If any of those throw, the footer is left half-updated, which the doc comment already admits, and nobody can tell afterwards that it happened.

CheckNetworkConnection matters even more for diagnosis. Its handler sets IsInternetAvailable, and Utilities.LoginMethod and LogoutMethod do nothing while that flag is false. When a user cannot sign in or out, the first question is what the flag was and when it last changed. Today the answer is nowhere. Each call also creates and starts a fresh NetworkStatusMonitor that is never stored. PINActivity and SettingsUIActivity both call it, so probably several monitors write the same static flag. A log line that names which monitor and which activity caused a change is the cheapest way to see that.

IsTablet decides the grid column count and, in LoginActivity and ApplicationListAdapter, probably layout choices too. It works from pixel counts divided by Xdpi and Ydpi. Those values are notoriously odd on some devices, so a wrongly classified device is a plausible problem, and the computed inches are exactly what someone needs to see.

I am using Android.Util.Log, which the existing using Android.Util already brings in. DisplayMetrics is used unqualified from that same namespace, so Log resolves the same way. I am adding a private LogTag constant so every entry can be filtered together, plus a private static counter that numbers the monitors CheckNetworkConnection starts. I am not storing or reusing the monitor. That would change behaviour the doc comment describes and callers may rely on. Numbering the monitors only makes the duplication visible.

In the footer helper, the catch now logs the activity type name and the exception text, which includes the stack trace. The existing if (footer != null) gets an else that logs a warning, because a null footer silently skips everything and probably means a layout lacks FooterView. The hide branch logs a debug line when the footer goes away because ActiveAppList is empty. Visibility assignments and their order stay exactly as they are.

In CheckNetworkConnection I capture the monitor number and the activity's type name before Start, and log a debug line there. Inside the handler I read IsInternetAvailable before the branches, so the info line can show the transition. The two existing branches are untouched. I add a final else that logs a warning and returns. With the four enum values every state is already covered by one of the two branches, so this only fires for a value outside the enum. Before, such a value did nothing, and it still does nothing besides the warning. For example, if the first change after startup is ConnectedWifi raised by the first monitor from PINActivity, the banner is hidden and the flag goes true just as now, and the log gains "Monitor #1 (PINActivity) reported ConnectedWifi: IsInternetAvailable False -> True". A later Disconnected from the same monitor gives "... reported Disconnected: IsInternetAvailable True -> False" while the banner becomes visible, as before.

IsTablet gets one debug line after the diagonal is computed, showing pixels, dpi, the two axis lengths and the diagonal. The comparison d >= 6 and the return values do not change. Take the documented example of 1080×1920 at 440 dpi. Today the function returns false with no output. Afterwards it still returns false and logs roughly "IsTablet: 1080x1920px, dpi 440x440, 2.45x4.36in, diagonal 5.01in". The 2.45 and 4.36 are the axis lengths the doc comment gives, and 5.01 is the two-decimal form of its "about 5.0".

SetGridColumn gets a debug line after the column count is chosen, giving the orientation and the resulting NumColumns, and its catch logs the exception. The catch deliberately does not read gridViewApplicationList, because a null grid may be the very reason it threw. The doc comments stay accurate: nothing they describe changes, and the class header makes no claim about logging.

A test should pin down that visible behaviour is unchanged. The footer is still Gone for an empty ActiveAppList, still Visible otherwise, and exceptions are still swallowed. IsTablet still returns false for the 1080×1920 at 440 dpi example. The network handler still sets the flag and banner for each of the four states. Beyond that, a check on captured log output could confirm that a null footer produces the warning and that a throwing footer path produces an error entry instead of nothing.

The edge cases are mild. String concatenation of an exception is safe. monitor.State formats as the enum name, and booleans print as True or False. The counter is incremented on the calling thread, which is the activity's UI thread in both known callers, so no locking is needed for a diagnostic number.

@@ -38,6 +38,10 @@
 
         }
         #region Static
+        private const string LogTag = "UICommon";
+
+        private static int networkMonitorCount;
+
         public static bool IsActiveAppListOpen { get; set; }
 
         /// <summary>
@@ -119,11 +123,17 @@
                     else
                     {
                         footer.Visibility = ViewStates.Gone;
+                        Log.Debug(LogTag, "Footer hidden in " + activity.GetType().Name + ": ActiveAppList is empty");
                     }
                 }
                 catch (Exception ex)
                 {
-                }
+                    Log.Error(LogTag, "SetFooterViewVisiblity failed for " + activity.GetType().Name + ": " + ex);
+                }
+            }
+            else
+            {
+                Log.Warn(LogTag, "SetFooterViewVisiblity skipped for " + activity.GetType().Name + ": footer view is null");
             }
         }
 
@@ -145,9 +155,13 @@
             var OfflineToasttext = Activity.FindViewById<TextView>(Resource.Id.internetConnectionMessage);
             OfflineToasttext.Text = CommonAccess.NoConnectionMessage;
             NetworkStatusMonitor monitor = new NetworkStatusMonitor();
+            int monitorNumber = ++networkMonitorCount;
+            string owner = Activity.GetType().Name;
+            Log.Debug(LogTag, "Starting network monitor #" + monitorNumber + " for " + owner);
             monitor.Start(Activity);
             monitor.NetworkStatusChanged += (object sender, EventArgs e) =>
             {
+                bool wasAvailable = IsInternetAvailable;
 
                 if (monitor.State == NetworkState.ConnectedData || monitor.State == NetworkState.ConnectedWifi)
                 {
@@ -159,6 +173,12 @@
                     OfflineToastView.Visibility = ViewStates.Visible;
                     IsInternetAvailable = false;
                 }
+                else
+                {
+                    Log.Warn(LogTag, "Monitor #" + monitorNumber + " (" + owner + ") reported unhandled state " + monitor.State + "; IsInternetAvailable left at " + IsInternetAvailable);
+                    return;
+                }
+                Log.Info(LogTag, string.Format("Monitor #{0} ({1}) reported {2}: IsInternetAvailable {3} -> {4}", monitorNumber, owner, monitor.State, wasAvailable, IsInternetAvailable));
             };
 
 
@@ -175,6 +195,8 @@
             float x = dm.WidthPixels / dm.Xdpi;
             float y = dm.HeightPixels / dm.Ydpi;
             double d = Math.Sqrt(Math.Pow(x, 2) + Math.Pow(y, 2)); // Screen size
+            Log.Debug(LogTag, string.Format("IsTablet: {0}x{1}px, dpi {2}x{3}, {4:F2}x{5:F2}in, diagonal {6:F2}in",
+                dm.WidthPixels, dm.HeightPixels, dm.Xdpi, dm.Ydpi, x, y, d));
             // tablets are 6.0 inches or bigger
             if (d >= 6)
             {
@@ -215,9 +237,11 @@
                         gridViewApplicationList.NumColumns = 5;
                     }
                 }
+                Log.Debug(LogTag, "SetGridColumn: orientation=" + config.Orientation + ", columns=" + gridViewApplicationList.NumColumns);
             }
             catch (Exception ex)
             {
+                Log.Error(LogTag, "SetGridColumn failed for " + Activity.GetType().Name + ", NumColumns left unchanged: " + ex);
             }
         }
 
